Every spawned player starts with Swords at level 20 and nothing else, because the starting skill levels are fixed inside the spawn routine. That makes it impossible to try an axe, club or polearm against the dummy at a chosen level, or to compare a low Swords level with a high one, without editing the example. Callers should be able to give starting levels for any skill, and to turn text entries such as "axes=35" into those levels. Bad entries should be rejected clearly. Spawning with no levels given must still give Swords 20 exactly as now.

Right now Spawn builds the player, fills the inventory from Items and then calls player.Load with a dictionary literal that holds one entry, Swords at 20. The comment above that call states it plainly: no other skill is named. Items hands out axes, clubs, knives, spears, a lance on Polearms, a shield on Blocking and a bow. Only the swords are used at a level anyone chose. Every other skill gets whatever the game gives a skill the dictionary does not name. Nothing outside Spawn can change that, because the dictionary is built inside the method.

I want Spawn to accept starting levels from its caller, in a form that leaves today's calls alone. The program calls World.Spawn(out Character dummy), and the test harness calls World.Spawn(out _dummy). An optional parameter after the out parameter keeps both compiling, and they get the same player as before. I make it an IDictionary<Skills.SkillType, float> defaulting to null. Null means nothing extra is given.

I also have to decide how given levels combine with the default. Replacing the whole dictionary would quietly drop Swords to an unset level whenever someone asks only for Axes. The examples are built around the iron sword, so that would be a surprise. So Spawn starts from Swords 20 and overlays every pair the caller passes. A caller can still lower Swords by naming it, for example Swords=5. I copy the pairs into a fresh dictionary rather than handing the caller's object to Load, so Load never holds or changes the caller's map. The comment above the Load call becomes false as written, and the doc comment on Spawn says nothing of skills, so both get the new rule.

The other half is a public ParseSkills that turns entries like "axes=35" into that dictionary. The program takes its settings from command-line words, and a later "--skill" option or console command can use it. Each entry is split on '='. Anything that does not give exactly two parts is rejected. The name is matched case-insensitively against Enum.GetNames of Skills.SkillType and then parsed, rather than using Enum.TryParse. Enum.TryParse would also accept "3" or "99" as a numeric value, including values that name no skill at all. The level is read with float.TryParse under NumberStyles.Float and the invariant culture, so "12.5" means the same on a German machine. The example switches to German elsewhere, so this matters. That needs System.Globalization at the top of the file.

A level is rejected unless it is at least zero and finite. Writing the test as !(level >= 0f) rejects NaN along with negatives, and IsInfinity catches "Infinity". Every rejection throws a FormatException that quotes the entry, so whatever front end reads the words can report it. If a skill appears twice, the later entry wins, just as the dictionary indexer makes it. I keep the name check before the number check in a short-circuit condition, so a one-part entry never reaches parts[1].

Some concrete inputs. Today Spawn(out dummy) loads { Swords: 20 }, and after the change it still does. ParseSkills(new[] { "axes=35", "Swords=5" }) gives { Axes: 35, Swords: 5 }. Passing that to Spawn loads Swords at 5 and Axes at 35, where today there is no way to get either. ParseSkills(new[] { "bows=-1" }) throws FormatException with "Not a skill level: 'bows=-1'". So do "bows", "3=10" and "axes=abc".

Tests should pin down a few things. Spawning with no levels keeps Swords at 20. Given levels override Swords and add new skills. Skill names ignore case. Numeric names, negative, NaN and malformed entries all throw FormatException. Wiring ParseSkills into the program's argument handling is a separate step; nothing in this file's callers has to change now.

@@ -2,6 +2,7 @@
 // player with what the game's player carries, a camera, a training dummy and the frames that run.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -71,8 +72,12 @@
             new GameObject("FejdStartup").AddComponent<FejdStartup>().SetupGui();
         }
 
-        /// <summary>The local player, owned, with its animator, equipment and inventory, a camera and a training dummy.</summary>
-        public static Player Spawn(out Character dummy)
+        /// <summary>
+        /// The local player, owned, with its animator, equipment and inventory, a camera and a training dummy.
+        /// Swords starts at level 20; skills gives further starting levels, and a level it gives for
+        /// Swords replaces that 20.
+        /// </summary>
+        public static Player Spawn(out Character dummy, IDictionary<Skills.SkillType, float> skills = null)
         {
             if (Console.instance == null) new GameObject("Console").AddComponent<Console>();
             GameCamera camera = new GameObject("Camera").AddComponent<GameCamera>();
@@ -94,9 +99,37 @@
             Player player = gameObject.AddComponent<Player>();
             Player.m_localPlayer = player;
             foreach (ItemDrop.ItemData item in Items()) player.GetInventory().AddItem(item);
-            // Only Swords starts at level 20; the dictionary names no other skill.
-            player.Load(new Dictionary<Skills.SkillType, float> { [Skills.SkillType.Swords] = 20f });
+            // Swords starts at level 20 unless skills names it; each skill that skills names starts
+            // at its given level, and the dictionary names no other skill.
+            var levels = new Dictionary<Skills.SkillType, float> { [Skills.SkillType.Swords] = 20f };
+            if (skills != null)
+                foreach (KeyValuePair<Skills.SkillType, float> pair in skills) levels[pair.Key] = pair.Value;
+            player.Load(levels);
             return player;
+        }
+
+        /// <summary>
+        /// Turns entries such as "axes=35" into starting levels for Spawn. Skill names ignore case and
+        /// must be names of Skills.SkillType, not numbers; levels are read with the invariant culture,
+        /// so "12.5" is twelve and a half. A later entry for the same skill wins. An entry without
+        /// exactly one '=', an unknown skill, or a level that is negative, NaN or infinite throws a
+        /// FormatException.
+        /// </summary>
+        public static Dictionary<Skills.SkillType, float> ParseSkills(IEnumerable<string> entries)
+        {
+            var levels = new Dictionary<Skills.SkillType, float>();
+            foreach (string entry in entries)
+            {
+                string[] parts = entry.Split('=');
+                string name = parts.Length == 2
+                    ? Enum.GetNames(typeof(Skills.SkillType)).FirstOrDefault(n => string.Equals(n, parts[0].Trim(), StringComparison.OrdinalIgnoreCase))
+                    : null;
+                if (name == null || !float.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float level)
+                    || !(level >= 0f) || float.IsInfinity(level))
+                    throw new FormatException($"Not a skill level: '{entry}'");
+                levels[(Skills.SkillType)Enum.Parse(typeof(Skills.SkillType), name)] = level;
+            }
+            return levels;
         }
 
         /// <summary>
